In `PdfEditInfo`, each of the six string properties (the five string area IDs and `HtmlData`) is declared in one place and given its empty default in another. The declarations say nothing about that default. Whoever adds or reviews such a property has to keep both places in step, and a forgotten default silently leaves null where callers expect an empty string. Each string property should be stated once, with its starting value evident from its declaration. A new area must still start with all six empty, and names, types, read-write access and saved data must stay as they are.

The six string properties are each written twice. `FrameAreaID`, `NumberAreaID`, `BgAreaID`, `GuideAreaID`, `LinknumAreaID` and `HtmlData` are plain auto-properties spread over five lines apiece, and the constructor then repeats all six names to assign `string.Empty`. The declarations carry no comment and no hint of a starting value, so a reader has to go back to the constructor to learn that the default is empty and not null.

That split matters most for strings. An auto-property of type string with no assignment starts as null, and the compiler accepts it without complaint. Callers do rely on the empty value: one tests `linkMoto.LinknumAreaID.Length > 0` with no null check in that condition. If someone adds a seventh string ID and misses the constructor, a similar test on it throws instead of simply being false.

The fix I want is an initializer on each declaration, with the matching constructor assignment gone. Each property then shrinks to a single line holding its name, access and default, and there is no second list to maintain. I keep a blank line between them and put a short comment above the group saying why they start empty, because that reason is what a later maintainer needs before touching the values.

I considered keeping the constructor as the only home for defaults and merging the six assignments into one chained statement. That shortens the text but leaves the real weakness, since the names still appear twice and a new property can still be missed. Backing fields with getters that turn null into an empty string would go too far the other way: they would change what a caller reads back after storing null, and nothing here calls for that.

I limit this to the strings. `AreaID` and `PageNumber` start at -1, and `AreaType` starts at `PdfAreaTypeEnum.Text`; those stay in the constructor, where the comment explains them. `IsImport`, `IsImported` and `IsCheckText` also stay, as a bool can never be null and a missed line there does not produce the same failure. The constructor comment currently claims to cover every string property as well, so it has to change to say that they set their own default where they are declared.

Take `new PdfEditInfo()` with nothing else set. Under the present lines the constructor body stores `string.Empty` in `LinknumAreaID`, its `Length` is 0, and the `> 0` test is false. Under the new lines the initializer stores the same value before the constructor body runs, so `Length` is again 0 and the test is again false. If a caller then assigns "12" to `LinknumAreaID`, both forms return "12" with `Length` 2, because the setter is still public and does nothing extra. Assigning null returns null in both forms too; the default only governs a fresh object.

Serialization deserves a thought, since saved areas may pass through `XmlSerializer`. The public parameterless constructor remains, and the property names, types and order of declaration do not move, so the XML elements should be identical. When an element is absent from a saved document, the object is still built through that constructor, initializers included, and the property keeps its empty string as it does now. The one requirement is the compiler: auto-property initializers need C# 6 or later. The project is probably built with such a version, but the language setting still has to be checked before this goes in.

A test should create a new instance and assert that all six strings equal `string.Empty`, naming each one so that a lost initializer points straight at its property. It should also confirm that `AreaID` and `PageNumber` are still -1, that `IsImport` is true, and that `IsImported` and `IsCheckText` are false, since the constructor is being trimmed around them. A round trip through `XmlSerializer` with one ID filled in and the others left empty would cover the stored form.

@@ -20,8 +20,8 @@
         /// </summary>
         public PdfEditInfo()
         {
-            // Numeric IDs and numbers start at -1, type and shape start at Text and Rect, and
-            // every string property starts at string.Empty rather than null.
+            // Numeric IDs and numbers start at -1, type and shape start at Text and Rect. The
+            // string properties set their own default where they are declared.
             this.AreaID = -1;
             this.PageNumber = -1;
             this.AreaType = PdfAreaTypeEnum.Text;
@@ -35,12 +35,6 @@
             // A new area starts marked for import and not yet imported.
             this.IsImport = true;
             this.IsImported = false;
-            this.FrameAreaID = string.Empty;
-            this.NumberAreaID = string.Empty;
-            this.BgAreaID = string.Empty;
-            this.GuideAreaID = string.Empty;
-            this.LinknumAreaID = string.Empty;
-            this.HtmlData = string.Empty;
             this.IsCheckText = false;
         }
 
@@ -135,41 +129,19 @@
             set;
         }
 
-        public string FrameAreaID
-        {
-            get;
-            set;
-        }
+        // A new area starts with string.Empty in each of these rather than null, so a caller can
+        // read Length on a value that was never set.
+        public string FrameAreaID { get; set; } = string.Empty;
 
-        public string NumberAreaID
-        {
-            get;
-            set;
-        }
+        public string NumberAreaID { get; set; } = string.Empty;
 
-        public string BgAreaID
-        {
-            get;
-            set;
-        }
+        public string BgAreaID { get; set; } = string.Empty;
 
-        public string GuideAreaID
-        {
-            get;
-            set;
-        }
+        public string GuideAreaID { get; set; } = string.Empty;
 
-        public string LinknumAreaID
-        {
-            get;
-            set;
-        }
+        public string LinknumAreaID { get; set; } = string.Empty;
 
-        public string HtmlData
-        {
-            get;
-            set;
-        }
+        public string HtmlData { get; set; } = string.Empty;
 
         public bool IsCheckText
         {
